`DSP` carries the same logic twice in two places. In `StretchBuffer`, the first-call path and the length-changed path each allocate and seed the doubled history buffer in the same way. The integer `Median` overload repeats the double version's median-of-three filter line for line. Any future fix to the filter or to the reset logic would have to be made twice. Each should exist once, with results left exactly as they are today.

`StretchBuffer` has three branches. The first runs when `previousBuffer` is null. The second runs when its length is not twice the incoming length. The third slides the history along. The first two bodies are identical: allocate `buffer.Length * 2` from `Allocator`, copy the input into the second half, and return the input unchanged. The only difference is that the second branch reclaims the old array first, behind an `if (previousBuffer != null)` check. That check can never be false there, because that branch only runs once the null case has been ruled out. Similarly, `Median(int[])` is a full copy of `Median(double[])` with the element type swapped: the same loop, the same nested ternary that picks the middle of three, the same endpoint handling, and the same separate output array.

For `StretchBuffer`, I fold the two reset branches into one guarded by `previousBuffer == null || previousBuffer.Length != (buffer.Length * 2)`. Short-circuiting means the length is never read on a null reference. The reclaim check that used to be redundant now does real work, because the merged branch also covers the null case. The sliding branch and its comments stay as they are.

For the integer `Median`, a generic helper constrained to `IComparable<T>` is the obvious idea, but it would quietly change the double overload. `CompareTo` orders NaN below everything, while the present `<` comparisons are all false for NaN, so filtered output containing NaN would differ. Instead, I have the int overload copy its values into a `double[]`, run the existing double filter, and cast back. Every `int` converts to `double` exactly and monotonically, so each comparison gives the same answer. The median-of-three only ever selects one of its inputs and never computes a new value, so the cast back is exact too. The cost is one extra temporary array, the same length as the output array the filter already allocates.

Edge cases: an empty int array makes both copy loops empty. The double filter then skips its loop and endpoint block and copies zero elements, so the call is still a no-op. Arrays of length one or two come back unchanged, as before. For `StretchBuffer`, the first call and any length change still return the very array passed in, and the history is still reset. The caller that picks the result of `StretchBuffer` in sliding-window mode and median-filters an array of levels therefore sees nothing different.

Examples: a first call with [1,2] returns that same array object. A later call with [3,4] returns [1,2,3,4]. Switching to [7,8,9] reclaims the length-4 history and returns [7,8,9] itself. This is true before and after the change. For integers, [1,9,2] becomes [1,2,2] today and still does through the double path. [5,3,8,1] gives [5,5,3,1] both ways. Tests should pin down int arrays with extreme values such as int.MinValue and int.MaxValue, plus empty and single-element int arrays.

@@ -23,13 +23,7 @@
 		{
 			// On the first call, or when the length changes, the buffer is stored in the second
 			// half of a fresh doubled array and the input is returned unchanged.
-			if (previousBuffer == null)
-			{
-				previousBuffer = Allocator.CreateBuffer(buffer.Length * 2);
-				Array.Copy(buffer, 0, previousBuffer, buffer.Length, buffer.Length);
-				return buffer;
-			}
-			else if (previousBuffer.Length != (buffer.Length * 2))
+			if (previousBuffer == null || previousBuffer.Length != (buffer.Length * 2))
 			{
 				if (previousBuffer != null)
 					Allocator.ReclaimBuffer(previousBuffer);
@@ -80,24 +74,16 @@
 
 		public void Median(int[] buffer)
 		{
-			int prev, cur, next;
-			int[] output = new int[buffer.Length];
+			// Every int is exactly representable as a double and the median only selects
+			// existing values, so filtering through the double overload gives identical results.
+			double[] values = new double[buffer.Length];
+			for (int i = 0; i < buffer.Length; i++)
+				values[i] = buffer[i];
 
-			for (int i = buffer.Length - 2; i > 0; i--)
-			{
-				prev = buffer[i - 1];
-				cur = buffer[i];
-				next = buffer[i + 1];
+			Median(values);
 
-				output[i] = (cur < next) ? ((prev < cur) ? cur : (prev < next) ? prev : next) :
-					((cur < prev) ? cur : (prev < next) ? next : prev);
-			}
-			if (buffer.Length > 0)
-			{
-				output[0] = buffer[0];
-				output[buffer.Length - 1] = buffer[buffer.Length - 1];
-			}
-			Array.Copy(output, buffer, buffer.Length);
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = (int)values[i];
 		}
 
 		public void Smooth(int[] buffer)
